When order lines are loaded without a requested sorting, or with one that is not accepted, and no fixed order applies, they come back in whatever sequence the database picks. They should then follow order number and line number, so repeated order letters list articles identically. Accepted sortings must keep working unchanged.

The statement gets an ORDER BY in only two situations: the fixed `aaus_lianr` order, or a `Sortierung` that is not blank and matches `_ErlaubteSortierung`. In every other situation it goes out with no ordering at all, and SQL Server gives no guarantee about row sequence then. The same order numbers can therefore come back in a different sequence when the execution plan changes. Callers do rely on this path: some ask for orders 77 and 78 without setting any `Sortierung`.

I want a default order that applies exactly where there is none today. `bpar_bestnr` followed by `bpar_lfd_nr` is the natural choice, since it keeps each order together and lists its lines by number. I write both columns with the table name in front, because the select list probably grows later and an unqualified name could become ambiguous if a column appears twice. The pattern already accepts dotted names, so this form is nothing new for the statement. I considered appending the default as a tie-breaker to a requested sorting as well, but SQL Server rejects a column that occurs twice in ORDER BY, so "bpar_bestnr DESC" could turn into a failing query. Requested sortings therefore stay exactly as given.

With `Sortierung` null, the present code adds nothing; the new code adds " ORDER BY bpar.bpar_bestnr, bpar.bpar_lfd_nr". With "LEN(bpar_bestnr)", the pattern fails on the parenthesis, so today the rows are unordered, and afterwards they get the same default. With "bpar_bestnr DESC", both versions add " ORDER BY bpar_bestnr DESC". The fixed order by `aaus_lianr` also stays as it is, including its undefined sequence among equal values.

The comment on the pattern says that no ORDER BY is added for a rejected value, which stops being true, so it has to name the default instead. A third outcome also reads better as a flat `else if` chain than as another nested level. A test should load two orders with several lines each, once without a sorting and once with a rejected one, and check for ascending order and line numbers; a further case should confirm that a descending request still wins.

@@ -24,9 +24,15 @@
     /// <summary>
     /// Accepts one or more comma-separated column names made of word characters, dots and brackets,
     /// each optionally followed by ASC or DESC; "aaus_lianr DESC, bpar.bpar_bestnr" matches, while
-    /// a value containing a semicolon or parenthesis fails and no ORDER BY is added.
+    /// a value containing a semicolon or parenthesis fails and _StandardSortierung is used instead.
     /// </summary>
     private static readonly Regex _ErlaubteSortierung = new Regex(@"^\s*[\w\.\[\]]+(\s+(ASC|DESC))?(\s*,\s*[\w\.\[\]]+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Order by order number and then by line number; the columns carry the table name so that they
+    /// stay unambiguous if the select list contains a name twice.
+    /// </summary>
+    private const string _StandardSortierung = "bpar.bpar_bestnr, bpar.bpar_lfd_nr";
 
     private readonly IBparMapper _BparMapper;
     private readonly IAgruMapper _AgruMapper;
@@ -147,12 +153,14 @@
       {
         _SqlAlleFuerParameter += " ORDER BY aaus_lianr";
       }
+      else if (!string.IsNullOrWhiteSpace(_BestellParameter.Sortierung) && _ErlaubteSortierung.IsMatch(_BestellParameter.Sortierung))
+      {
+        _SqlAlleFuerParameter += " ORDER BY " + _BestellParameter.Sortierung;
+      }
       else
       {
-        if (!string.IsNullOrWhiteSpace(_BestellParameter.Sortierung) && _ErlaubteSortierung.IsMatch(_BestellParameter.Sortierung))
-        {
-          _SqlAlleFuerParameter += " ORDER BY " + _BestellParameter.Sortierung;
-        }
+        // Without a usable sorting the database would be free to return the rows in any order.
+        _SqlAlleFuerParameter += " ORDER BY " + _StandardSortierung;
       }
     }
 
